Texture detail in the graphics preset is all or nothing: textures load either at full size or at a quarter of their width and height. A machine that cannot quite hold full-size textures has to take the blurriest setting. Please let a preset also ask for half-size textures, as a level that can be read, set, saved and loaded. The existing full-resolution switch must keep working, turning it off must not lower a preset that is already at half size, and presets saved earlier must load exactly as they do today. Resetting still gives full-size textures.

The texture side of this preset hangs on one boolean. UseFullTextureRes reads as true when MasterTextureLimit is 0, and its setter writes either 0 or 2. The value in between, a limit of 1, drops a single mip level and gives half the width and height. Nothing can produce it, because MasterTextureLimit has a private setter and the boolean never writes 1. So the preset jumps from full size to a quarter in each dimension, which is a sixteenth of the texels, with nothing between them.

The file already shows how it likes to express a graded option. ShadowsQuality is an int level whose setter expands into concrete values and ignores anything it does not know. I want the same shape for textures: an int property, TexturesQuality, where 0 is the lowest detail and 2 the highest, so that higher means better, as it does for shadows. That is the reverse of MasterTextureLimit, where a higher number means more detail lost. The getter is therefore 2 minus the limit, and the setter maps 0, 1 and 2 to limits of 2, 1 and 0.

The cheaper option is to open up the setter of MasterTextureLimit and let callers write 1. I reject it because the file's own header says derived properties change only through the compact ones, and because a raw limit would accept any number. A limit of 5 or -1 makes no sense here, and the getter of the level would then return something outside its range. With the switch, a level of 7 or -1 matches no case and leaves the limit as it is, which is also how unknown shadow levels behave.

Turning UseFullTextureRes into an int is out of the question, since other code probably binds a toggle to it and the saved key holds a boolean. It stays as an on/off view over the same limit. Its getter does not change: half size is not full size, so it reports false at a level of 1. Setting true still gives a limit of 0 from any state.

Setting false needs more thought. Today it always writes 2, which is harmless while 0 and 2 are the only states. Once 1 exists, code that reads the flag and writes the same value back, as a settings screen might when it applies every control, would read false at half size, write false, and push the preset down to a quarter. So false should act only when the textures are at full size. From a limit of 0 it still goes to 2, from 2 it stays at 2, and from 1 it now stays at 1. The first two cases match what callers get now, and the third cannot arise yet.

Loading has to respect presets that are already saved. GameSettingsPreset builds this object from the "graphics_settings" part of its own JSON and writes it back through GetSerializedJson, so whatever I add lands in the player's saved settings. I keep "use_full_textures_res" exactly as it is and add a separate "textures_quality" key. The constructor applies the boolean first and then reads the level, with the level that the boolean has just produced as the fallback.

Take a saved preset with "use_full_textures_res" false and no level. Under the present lines the limit becomes 2. Under the new ones the flag finds the fresh object at its initial limit of 0 and moves it to 2, TexturesQuality reads 0, the missing key falls back to 0, and the limit is still 2. With both keys missing, the flag defaults to true, the level reads 2 and the limit is 0, as it is now. An out-of-range saved level such as 9 is ignored, so the flag's result stands.

Now take a preset at half size. It saves false for the flag and 1 for the level. On load the flag moves the limit to 2, then the level sets it to 1, so half size survives the round trip. A build that knows only the flag would read the same data as a quarter size, which is the nearest reduced setting it has. That is my reason for writing both keys. If someone edits the data by hand so that the two disagree, the level wins, because it is applied last and says more.

Reset currently sets the flag to true. I would rather have it name the top texture level directly, next to the top shadow level, and the result is the same limit of 0. The header comment also needs mending: it speaks of two entry points and ties MasterTextureLimit to the flag alone, and both statements become false.

A test should pin the three level-to-limit pairs, the ignored out-of-range level, the flag written back as false at level 1, the old-format load for both flag values, and a save and load at level 1. The option also needs a control somewhere in the settings screen before players can pick it. That belongs elsewhere, and until it exists presets simply stay at level 0 or 2.

@@ -1,10 +1,11 @@
 /*
  * Stores graphics options and expands compact values into concrete Unity quality parameters.
- * Setting ShadowsQuality to a level from 0 to 3 fills all six shadow properties at once, and
- * UseFullTextureRes maps onto MasterTextureLimit. Those derived properties have private setters,
- * so they change only through these two entry points. The constructor and Reset both write through
- * the same setters, and GetSerializedJson stores only the compact values, so the derived ones are
- * rebuilt on every load.
+ * Setting ShadowsQuality to a level from 0 to 3 fills all six shadow properties at once.
+ * TexturesQuality maps a level from 0 to 2 onto MasterTextureLimit, and UseFullTextureRes is an
+ * on/off view of that same limit. Those derived properties have private setters, so they change
+ * only through these three entry points. The constructor and Reset both write through the same
+ * setters, and GetSerializedJson stores only the compact values, so the derived ones are rebuilt
+ * on every load.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using UnityEngine;
@@ -72,13 +73,48 @@
         public int ShadowCascades { get; private set; }
 
         /// <summary>
-        /// True only when no mip levels are dropped. Setting false gives a limit of 2, so textures
-        /// load at a quarter of their width and height.
+        /// Texture detail level. Higher is better, which is the reverse of MasterTextureLimit, where
+        /// each step drops one more mip level.
+        /// </summary>
+        public int TexturesQuality
+        {
+            get { return 2 - MasterTextureLimit; }
+            set
+            {
+                // Values outside 0 to 2 match no case and leave the limit as it was.
+                switch (value)
+                {
+                    // Level 0 loads textures at a quarter of their width and height.
+                    case 0:
+                        MasterTextureLimit = 2;
+                        break;
+                    // Level 1 loads them at half of their width and height.
+                    case 1:
+                        MasterTextureLimit = 1;
+                        break;
+                    // Highest level: full size, no mip levels dropped.
+                    case 2:
+                        MasterTextureLimit = 0;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when no mip levels are dropped. Setting false takes full-size textures down to
+        /// the lowest level, but keeps a level that is already reduced, so writing back the value
+        /// just read never changes the preset.
         /// </summary>
         public bool UseFullTextureRes
         {
             get { return MasterTextureLimit == 0; }
-            set { MasterTextureLimit = (!value) ? 2 : 0; }
+            set
+            {
+                if (value)
+                    TexturesQuality = 2;
+                else if (UseFullTextureRes)
+                    TexturesQuality = 0;
+            }
         }
 
         /// <summary>
@@ -98,6 +134,8 @@
             // Missing keys fall back to the highest shadow level and full-resolution textures.
             ShadowsQuality = json.GetIntField("shadows", 3);
             UseFullTextureRes = json.GetBoolField("use_full_textures_res", true);
+            // Presets saved without a texture level keep the one that the flag above has just given.
+            TexturesQuality = json.GetIntField("textures_quality", TexturesQuality);
             // Using the field itself as the fallback keeps its initial 0 when the key is missing.
             GrassAmount = json.GetIntField("grass_amount", GrassAmount);
             UseDefferedRendering = json.GetBoolField("use_deffered_rendering", false);
@@ -109,7 +147,9 @@
         {
             var json = new JSONObject();
             json.AddField("shadows", ShadowsQuality);
+            // The flag alone cannot tell half size from a quarter, so the level is stored beside it.
             json.AddField("use_full_textures_res", UseFullTextureRes);
+            json.AddField("textures_quality", TexturesQuality);
             json.AddField("grass_amount", GrassAmount);
             json.AddField("use_deffered_rendering", UseDefferedRendering);
             json.AddField("use_fps_limit", UseFpsLimit);
@@ -123,7 +163,7 @@
         public void Reset()
         {
             ShadowsQuality = 3;
-            UseFullTextureRes = true;
+            TexturesQuality = 2;
             GrassAmount = 0;
             UseDefferedRendering = false;
             UseFpsLimit = true;
